The Invoices and InvoiceVersions views are documented as turning ids of zero or below, and dates before 1905, into NULL, but several columns skip this. ContractI3D, MandatI3D, CampaignI3D, ReceiptUserStateI3D and DownPaymentForOrderI3D return a stored 0 as if it pointed to a record, and ExternalInvoiceDate returns a 1900 placeholder as a real date. Consumers that test for NULL then see contracts, campaigns or external dates that do not exist. These six columns should follow the documented rule in both views, with aliases and column order unchanged. The invoice's own Date stays as stored, and the comments should say so.

The comment above the Invoices text makes a promise: across the select, ids of zero or below become NULL, dates before 1905 become NULL, and CustomerI3D is the one id that maps to 0 instead. The tail of the select does not keep it. VertragsI3D, SepaMandateI3D, CampaignI3D, ReceiptUserStateI3D and DownPaymentForOrderI3D are selected bare, so whatever the table holds goes straight out. ExternalInvoiceDate is also bare, although PaymentDueDate, one column earlier, has the 1905 test. The InvoiceVersions text has the same gap in the same columns.

This matters because a consumer that relies on the rule checks these columns for NULL to decide whether a link exists. A 0 passes that check and leads to a lookup that finds nothing, or to an invoice being treated as a down payment for an order that does not exist. The mistake is quiet, since nothing fails inside the view itself.

Take a row with VertragsI3D 0, CampaignI3D -1, FaelligAm 1900-01-01 and ExternalInvoiceDate 1900-01-01. Today it reads as ContractI3D 0, CampaignI3D -1, PaymentDueDate NULL and ExternalInvoiceDate 1900-01-01, so two dates holding the same placeholder disagree within one row. With the rule applied, ContractI3D, CampaignI3D and both dates are NULL. A row with VertragsI3D 42 and ExternalInvoiceDate 2023-03-15 gives 42 and 2023-03-15 both before and after.

For the ids I use a CASE with a comparison of zero or below. NULLIF against 0 would be shorter, but it would let negative values through, and the documented rule covers those too. No ISNULL is needed inside the test: a NULL id makes the comparison unknown, the ELSE branch returns the column, and the result is still NULL. Cleaning the placeholders out of the tables is the other route, but that changes stored data which other code may compare with 0, and new placeholders could still be written later. The views are where the promise is made, so that is where I keep it.

ExternalInvoiceDate needs more care. The PaymentDueDate expression wraps its column in ISNULL with 0, which works for a datetime but is a type clash if the column is a date or datetime2. I don't know the declared type of ExternalInvoiceDate, and a wrong guess would make the whole ALTER VIEW fail. Applying YEAR directly to the column works for all of those types, and a NULL again falls through to ELSE and stays NULL. The boundary matches the other dates: 1904-12-31 becomes NULL and 1905-01-01 is kept. I explain the different form in the comment so that nobody aligns it with its neighbours later.

The comment also overstates the rule for dates, because Date, the invoice's own date, passes through as stored. I leave that behaviour alone: consumers probably treat an invoice date as always present, and turning it into NULL is a separate decision. What I do is write the exception down. The header comment gains a sentence on record references, so the summary and the detailed description agree.

The views have to change together, since differing mappings would make a current invoice and its versions disagree. Aliases and positions stay as they are, so reads by name or by position still line up. Three things remain to be checked elsewhere. Any filter comparing one of these five ids with 0 has to test for NULL instead. The columns become computed, so a filter on ContractI3D through the view can no longer seek an index on VertragsI3D, and writing to them through the view stops working, though the views are probably only read. Databases that have already run this script probably do not run it again, so they may need the new definitions from a later script.

A test should run both statements against a database with the two tables and read one row from each view. For each of the five ids it should pin NULL, 0, -1 and a positive value, expecting NULL for the first three and the stored value for the last. For ExternalInvoiceDate it should pin NULL, 1900-01-01, 1904-12-31 and 1905-01-01, with only the last one surviving. Comparing the two views' column names, apart from OriginalI3D, guards against them drifting apart.

@@ -6,8 +6,9 @@
  * script runner one at a time, Invoices before InvoiceVersions. Text columns such as Receiver,
  * Phone, Street and Zip come back as an empty string instead of NULL, and flag columns such as
  * IsCashAsset and HasPostOfficeBox come back as 0. The address recipient columns are only
- * left-trimmed, so a NULL there stays NULL. Columns such as Number, ProjectNumber and the ESR
- * fields pass through unchanged.
+ * left-trimmed, so a NULL there stays NULL. References to other records, such as ContractI3D and
+ * CampaignI3D, come back as NULL when the stored id is zero or below; only CustomerI3D comes back
+ * as 0. Columns such as Number, ProjectNumber and the ESR fields pass through unchanged.
  */
 namespace Bradefen.BusinessLogic.Administration.Scripts.ScriptMethods.Scripts
 {
@@ -19,12 +20,15 @@
     class ScriptMethod11456 : BaseScriptMethod
     {
         /// <summary>
-        /// ALTER VIEW requires the view to exist already. Across this select, ids of zero or below
-        /// become NULL and dates before 1905 become NULL. ISNULL(x, 0) turns a NULL date into day
-        /// zero, which is 1900-01-01, so a missing date and a 1900 placeholder both fall under the
-        /// 1905 test. CustomerI3D is the one id that maps to 0 rather than NULL, so consumers can
-        /// expect it never to be NULL. CurrencyFactor defaults to 1 and CurrencyString to '€' when
-        /// empty.
+        /// ALTER VIEW requires the view to exist already. Across this select, ids that point to
+        /// another record become NULL when they are zero or below, and dates before 1905 become
+        /// NULL. The exception is Date, the invoice's own date, which passes through as stored.
+        /// ISNULL(x, 0) turns a NULL date into day zero, which is 1900-01-01, so a missing date and
+        /// a 1900 placeholder both fall under the 1905 test. ExternalInvoiceDate is tested without
+        /// ISNULL, so the test does not depend on the column being a datetime; a NULL there reaches
+        /// the ELSE branch and stays NULL. CustomerI3D is the one id that maps to 0 rather than
+        /// NULL, so consumers can expect it never to be NULL. CurrencyFactor defaults to 1 and
+        /// CurrencyString to '€' when empty.
         /// </summary>
         private const string _alterInvoices = @"
 ALTER VIEW [dbo].[Invoices] AS
@@ -101,22 +105,22 @@
 	,A.ESRKodierzeileBetrag AS EsrCodelineAmount
 	,A.ESRReferenznummer AS EsrReferenceNumber
 	,A.IsFixed
-	,A.VertragsI3D AS ContractI3D
+	,CASE WHEN A.VertragsI3D <= 0 THEN NULL ELSE A.VertragsI3D END AS ContractI3D
 	,ISNULL(A.LiefKundFremd, 0) AS UsedAlternativeDeliveryAddress
 	,ISNULL(A.RechKundFremd, 0) AS UsedAlternativeInvoiceAddress
-	,A.SepaMandateI3D AS MandatI3D
+	,CASE WHEN A.SepaMandateI3D <= 0 THEN NULL ELSE A.SepaMandateI3D END AS MandatI3D
 	,A.GUI3D AS ConcurrencyControlGuid
 	,ISNULL(A.Bezahlt, 0) AS PaidFC
 	,CASE WHEN YEAR(ISNULL(A.FaelligAm,0)) < 1905 THEN NULL ELSE A.FaelligAm END AS PaymentDueDate
-	,A.ExternalInvoiceDate AS ExternalInvoiceDate
+	,CASE WHEN YEAR(A.ExternalInvoiceDate) < 1905 THEN NULL ELSE A.ExternalInvoiceDate END AS ExternalInvoiceDate
 	,A.ExternalInvoiceNumber AS ExternalInvoiceNumber
 	,ISNULL(A.CurrencyFactorIsFixed, 0) AS CurrencyFactorIsFixed
 	,A.FIBUSammelkonto AS CollectiveAccount
-	,A.CampaignI3D	
+	,CASE WHEN A.CampaignI3D <= 0 THEN NULL ELSE A.CampaignI3D END AS CampaignI3D
 	,A.Trackingnummer AS TrackingNumber
 	,A.TrackingNumberURL
-	,A.ReceiptUserStateI3D
-	,A.DownPaymentForOrderI3D
+	,CASE WHEN A.ReceiptUserStateI3D <= 0 THEN NULL ELSE A.ReceiptUserStateI3D END AS ReceiptUserStateI3D
+	,CASE WHEN A.DownPaymentForOrderI3D <= 0 THEN NULL ELSE A.DownPaymentForOrderI3D END AS DownPaymentForOrderI3D
 FROM dbo.RechKopf AS A";
 
         /// <summary>
@@ -200,22 +204,22 @@
 	,A.ESRKodierzeileBetrag AS EsrCodelineAmount
 	,A.ESRReferenznummer AS EsrReferenceNumber
 	,A.IsFixed
-	,A.VertragsI3D AS ContractI3D
+	,CASE WHEN A.VertragsI3D <= 0 THEN NULL ELSE A.VertragsI3D END AS ContractI3D
 	,ISNULL(A.LiefKundFremd, 0) AS UsedAlternativeDeliveryAddress
 	,ISNULL(A.RechKundFremd, 0) AS UsedAlternativeInvoiceAddress
-	,A.SepaMandateI3D AS MandatI3D
+	,CASE WHEN A.SepaMandateI3D <= 0 THEN NULL ELSE A.SepaMandateI3D END AS MandatI3D
 	,A.GUI3D AS ConcurrencyControlGuid
 	,ISNULL(A.Bezahlt, 0) AS PaidFC
 	,CASE WHEN YEAR(ISNULL(A.FaelligAm,0)) < 1905 THEN NULL ELSE A.FaelligAm END AS PaymentDueDate
-	,A.ExternalInvoiceDate AS ExternalInvoiceDate
+	,CASE WHEN YEAR(A.ExternalInvoiceDate) < 1905 THEN NULL ELSE A.ExternalInvoiceDate END AS ExternalInvoiceDate
 	,A.ExternalInvoiceNumber AS ExternalInvoiceNumber
 	,ISNULL(A.CurrencyFactorIsFixed, 0) AS CurrencyFactorIsFixed
 	,A.FIBUSammelkonto AS CollectiveAccount
-	,A.CampaignI3D	
+	,CASE WHEN A.CampaignI3D <= 0 THEN NULL ELSE A.CampaignI3D END AS CampaignI3D
 	,A.Trackingnummer AS TrackingNumber
 	,A.TrackingNumberURL
-	,A.ReceiptUserStateI3D
-	,A.DownPaymentForOrderI3D
+	,CASE WHEN A.ReceiptUserStateI3D <= 0 THEN NULL ELSE A.ReceiptUserStateI3D END AS ReceiptUserStateI3D
+	,CASE WHEN A.DownPaymentForOrderI3D <= 0 THEN NULL ELSE A.DownPaymentForOrderI3D END AS DownPaymentForOrderI3D
 FROM dbo.RechKopfVersions AS A";
 
         /// <summary>
